GetTrigger in CommandAddrTrigModel does everything inline in one long block. It walks the template step by step with early returns and builds every BusSignal element by hand. Turning each chip select into a term and chaining the terms with Or are mixed into the same code that edits the store qualification. The chip-select condition cannot be built on its own, so reusing it anywhere else in the trigger would mean copying that logic. The setup root name is also written out twice, once for saving and once for loading. I want the code restructured so each piece stands alone. The trigger and setup XML must stay exactly as they are today.

Today GetTrigger parses the fixed template and checks NumChipSelectsInScan. When any chip select is in scan, it walks from Trigger to StoreQual to Event with three SelectSingleNode calls, and each has its own early return. It then removes the Anything child and appends an And. Into that And it writes a BusSignal for CK0 bit 0 high. A foreach loop builds one term per chip select in scan, and the terms are then combined. A single term is appended directly. Two or more become a left-nested chain of two-child Or elements. All of this sits in one block that goes about eighty-five lines deep inside the if.

The pain is that three separate jobs share that block. One job locates the store-qualification event. One turns a ChipSelectSelectionModel into an XML term, either a lone CS# low or an And of CS# low with CKE high. The last folds the terms into one condition. The BusSignal construction is the same three SetAttribute calls in three places, for CK0, CS# and CKE, and only the values differ. None of the pieces can be called on its own. The file's own remark that the first step is hardcoded as the active step, and that this could change, suggests the chip-select condition may later be needed somewhere besides StoreQual. At present that would mean copying the loop.

I plan to pull out three private static helpers, each taking the XmlDocument it creates elements in. The first creates one BusSignal from a name, a bit string and an operator. The second builds the term for one chip select. The third takes the list from GetChipSelectsInScan and returns the combined condition element. All three return detached elements and never touch the document tree. The caller then decides where the condition goes. GetTrigger shrinks to: load the template, find the event, drop Anything, append the And with CK0 and the condition.

The Bit parameter of the BusSignal helper is a string, not an int. The original code passes chipSelect.ChipSelectNum.ToString() and never treats ChipSelectNum as an int anywhere, so its exact type is not pinned down here. If the helper took an int, that call could stop compiling. A string also covers the literal "0" for CK0 and clockEnableBit.ToString() for CKE. ClockEnableSelection is already assigned, minus one, into an int, so that stays as it is.

For the lookup I use a single path, Trigger/StoreQual/Event, from the document instead of three chained calls. The template has exactly one Trigger with one StoreQual holding one Event, so the path selects the same node the chain did. The other Event in the template sits under Step/If and does not match this path. A null result still returns the document unchanged, as each of the three early returns did. The template is a constant, so this branch is defensive either way.

I keep the if on NumChipSelectsInScan and its body shape on purpose. The Anything removal and the creation of the outer And are not touched. Everything happens in the same order: Anything goes first, then the And is attached, then CK0 is appended, then the chip-select condition. A caller sees no difference even in an odd case. Suppose NumChipSelectsInScan is positive but GetChipSelectsInScan returns an empty list. Today chipSelectElements[0] throws ArgumentOutOfRangeException. In the new helper, an empty list fails the Count == 1 test and reaches chipSelectElements[0] in the first Or, which throws the same exception. I keep the comment about this requirement, moved to the call site, because the rule has not changed.

I considered driving everything from GetChipSelectsInScan alone and dropping the NumChipSelectsInScan check. That would turn the inconsistent case into a quiet return of Anything instead of an exception. It is arguably nicer, but it changes behaviour, and the task is a restructuring with identical output, so I leave it alone.

I also considered rewriting the Or chain as a balanced tree, or as one Or with many children. The trigger consumer probably expects two-child Or elements, since the template marks events with ParensNeeded. A different shape changes the document even if the logic is equal. The left-nested loop moves into the condition helper unchanged.

Take two chip selects in scan. Chip select 0 has ClockEnableSelection 0, and chip select 1 has ClockEnableSelection 2. Under the present lines, the StoreQual Event holds an And of BusSignal CK0 Bit 0 High with an Or. That Or holds BusSignal CS# Bit 0 Low and an And of BusSignal CS# Bit 1 Low with BusSignal CKE Bit 1 High. Under the new lines the term helper returns the same lone CS# element for the first and the same nested And for the second. The condition helper wraps them in one Or, and GetTrigger appends it after CK0. The element names, attribute order (Name, Bit, Operator) and nesting are identical.

Now take three chip selects, all with ClockEnableSelection 0, numbered 0, 2 and 3. Both versions give And(CK0 high, Or(Or(CS# 0 low, CS# 2 low), CS# 3 low)). With a single chip select, both append the bare term after CK0 with no Or. With none in scan, both return the template untouched.

The second strand is the root element name. SaveSetup writes MELROLORCommandAddrTrig and LoadSetup compares against the same literal. The SaveSetup comment already complains about tag names repeated between writing and reading. I add a private const next to the template and use it in both places. The value does not change, so saved setups keep their stored format and load as before. The doc comments that spell out the name stay true.

A few comments need care. The one on the outer And promised that exactly one chip-select term follows CK0 below. The term is now built elsewhere, so it should say the combined condition follows CK0. The ClockEnableSelection explanation with its selection 2 gives Bit '1' example moves onto the term helper. The comment on the Or chain moves with the loop. The file header still describes GetTrigger correctly, and I add a sentence saying the conditions come from helpers that return detached elements. The callers, which construct the model and call Initialize, GetTrigger, SaveSetup and LoadSetup, use only public members whose signatures stay the same.

A test should pin the exact OuterXml of GetTrigger for several cases. These are none in scan, one without a clock enable, one with a clock enable, two mixed, and three or four so the left-nested chain shows up. Each result should match the document the current code produces. A SaveSetup and LoadSetup round trip should confirm that the DocumentElement is still named MELROLORCommandAddrTrig and is accepted on load.

@@ -5,6 +5,8 @@
  * MELROLORCommandAddrTrig root, and GetTrigger reads which chip selects are in scan. GetTrigger
  * loads a fixed one-step template and, when any chip select is in scan, replaces the
  * store-qualification Anything with CK0 high And-ed with the chip-select conditions.
+ * Each chip-select term and the Or chain joining them are built by small helpers that return
+ * detached elements of the trigger document, so the condition can be placed anywhere in it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
                                                            @"<StoreQual Mode='Custom'><Event ParensNeeded='T'><Anything/></Event></StoreQual>" +
                                                            @"<Step Number='1'><If><Event ParensNeeded='F'><Anything /></Event><Occurrence Value='1' /><Action><Goto Step='1' /></Action></If></Step>" +
                                                        @"</Trigger>";
+
+        // Root element of a saved setup; SaveSetup writes it and LoadSetup accepts only it.
+        private const string SetupRootName = "MELROLORCommandAddrTrig";
+
         /// <summary>
         /// Creating the collection here lets every other member use it without a null check, even
         /// before Initialize runs.
@@ -67,7 +73,7 @@
             using (XmlWriter writer = rootNav.AppendChild())
             {
                 writer.WriteStartDocument();
-                writer.WriteStartElement("MELROLORCommandAddrTrig");
+                writer.WriteStartElement(SetupRootName);
                 {
                     ChipSelectCollection.Write(writer);
                 }
@@ -91,7 +97,7 @@
             if (xmlNode == null)
                 return;
 
-            if (xmlNode.Name != "MELROLORCommandAddrTrig")
+            if (xmlNode.Name != SetupRootName)
                 return;
 
             ChipSelectCollection.Read(xmlNode);
@@ -110,17 +116,9 @@
             int numChipSelectsInScan = ChipSelectCollection.NumChipSelectsInScan;
             if (numChipSelectsInScan > 0)
             {
-                // These lookups follow the template's fixed shape; each early return hands back
-                // the document unchanged.
-                XmlNode rootNode = commandAddrTrigDoc.SelectSingleNode("Trigger");
-                if (rootNode == null)
-                    return commandAddrTrigDoc;
-
-                XmlNode storeQualNode = rootNode.SelectSingleNode("StoreQual");
-                if (storeQualNode == null)
-                    return commandAddrTrigDoc;
-
-                XmlNode eventNode = storeQualNode.SelectSingleNode("Event");
+                // The lookup follows the template's fixed shape; if it fails the document is handed
+                // back unchanged.
+                XmlNode eventNode = commandAddrTrigDoc.SelectSingleNode("Trigger/StoreQual/Event");
                 if (eventNode == null)
                     return commandAddrTrigDoc;
 
@@ -128,78 +126,81 @@
                 if (anythingNode != null)
                     eventNode.RemoveChild(anythingNode);
 
-                // The outer And always starts with CK0 bit 0 high; exactly one chip-select term is
-                // appended after it below.
+                // The outer And always starts with CK0 bit 0 high; exactly one combined chip-select
+                // condition is appended after it below.
                 XmlElement andNode = commandAddrTrigDoc.CreateElement("And");
                 eventNode.AppendChild(andNode);
 
-                XmlElement ckActiveNode = commandAddrTrigDoc.CreateElement("BusSignal");
-                ckActiveNode.SetAttribute("Name", "CK0");
-                ckActiveNode.SetAttribute("Bit", "0");
-                ckActiveNode.SetAttribute("Operator", "High");
-                andNode.AppendChild(ckActiveNode);
-
-                List<XmlElement> chipSelectElements = new List<XmlElement>();
-                // The Or building below indexes the first entries directly, so this list must
+                andNode.AppendChild(CreateBusSignal(commandAddrTrigDoc, "CK0", "0", "High"));
+
+                // BuildChipSelectCondition indexes the first terms directly, so the list must
                 // agree with NumChipSelectsInScan and hold at least one entry.
-                List<ChipSelectSelectionModel> chipSelectsInScan = ChipSelectCollection.GetChipSelectsInScan();
-                foreach (ChipSelectSelectionModel chipSelect in chipSelectsInScan)
-                {
-
-                    XmlElement csActiveNode = commandAddrTrigDoc.CreateElement("BusSignal");
-                    csActiveNode.SetAttribute("Name", "CS#");
-                    csActiveNode.SetAttribute("Bit", chipSelect.ChipSelectNum.ToString());
-                    csActiveNode.SetAttribute("Operator", "Low");
-
-                    // ClockEnableSelection 0 means no clock enable is needed and the CS# term
-                    // stands alone; any other value n adds CKE bit n-1 high in a nested And, e.g.
-                    // selection 2 gives Bit='1'.
-                    if (chipSelect.ClockEnableSelection == 0)
-                    {
-                        chipSelectElements.Add(csActiveNode);
-                    }
-                    else
-                    {
-                        XmlElement ecActiveNode = commandAddrTrigDoc.CreateElement("BusSignal");
-                        ecActiveNode.SetAttribute("Name", "CKE");
-                        int clockEnableBit = chipSelect.ClockEnableSelection - 1;
-                        ecActiveNode.SetAttribute("Bit", clockEnableBit.ToString());
-                        ecActiveNode.SetAttribute("Operator", "High");
-
-                        XmlElement andNode2 = commandAddrTrigDoc.CreateElement("And");
-                        andNode2.AppendChild(csActiveNode);
-                        andNode2.AppendChild(ecActiveNode);
-
-                        chipSelectElements.Add(andNode2);
-                    }
-                }
-
-                // A single term is appended directly, so no Or with one child is produced.
-                if (chipSelectElements.Count == 1)
-                {
-                    andNode.AppendChild(chipSelectElements[0]);
-                    return commandAddrTrigDoc;
-                }
-
-                // Two or more terms form a left-nested chain of two-child Ors: three terms give
-                // Or(Or(t0, t1), t2), four give Or(Or(Or(t0, t1), t2), t3).
-                XmlElement chipSelectConditionElement = commandAddrTrigDoc.CreateElement("Or");
-                chipSelectConditionElement.AppendChild(chipSelectElements[0]);
-                chipSelectConditionElement.AppendChild(chipSelectElements[1]);
-
-                for (int i = 2; i < chipSelectElements.Count; i++)
-                {
-                    XmlElement newChipSelectConditionElement = commandAddrTrigDoc.CreateElement("Or");
-                    newChipSelectConditionElement.AppendChild(chipSelectConditionElement);
-                    newChipSelectConditionElement.AppendChild(chipSelectElements[i]);
-                    chipSelectConditionElement = newChipSelectConditionElement;
-                }
-                andNode.AppendChild(chipSelectConditionElement);
+                andNode.AppendChild(BuildChipSelectCondition(commandAddrTrigDoc, ChipSelectCollection.GetChipSelectsInScan()));
             }
 
             return commandAddrTrigDoc;
         }
 
+
+        /// <summary>
+        /// Creates a detached BusSignal element with its attributes in Name, Bit, Operator order.
+        /// </summary>
+        private static XmlElement CreateBusSignal(XmlDocument triggerDoc, string name, string bit, string op)
+        {
+            XmlElement busSignalNode = triggerDoc.CreateElement("BusSignal");
+            busSignalNode.SetAttribute("Name", name);
+            busSignalNode.SetAttribute("Bit", bit);
+            busSignalNode.SetAttribute("Operator", op);
+            return busSignalNode;
+        }
+
+        /// <summary>
+        /// ClockEnableSelection 0 means no clock enable is needed and the CS# term stands alone; any
+        /// other value n adds CKE bit n-1 high in a nested And, e.g. selection 2 gives Bit='1'.
+        /// </summary>
+        private static XmlElement BuildChipSelectTerm(XmlDocument triggerDoc, ChipSelectSelectionModel chipSelect)
+        {
+            XmlElement csActiveNode = CreateBusSignal(triggerDoc, "CS#", chipSelect.ChipSelectNum.ToString(), "Low");
+            if (chipSelect.ClockEnableSelection == 0)
+                return csActiveNode;
+
+            int clockEnableBit = chipSelect.ClockEnableSelection - 1;
+            XmlElement ecActiveNode = CreateBusSignal(triggerDoc, "CKE", clockEnableBit.ToString(), "High");
+
+            XmlElement andNode = triggerDoc.CreateElement("And");
+            andNode.AppendChild(csActiveNode);
+            andNode.AppendChild(ecActiveNode);
+            return andNode;
+        }
+
+        /// <summary>
+        /// Returns one detached element covering every chip select in the list. A single term is
+        /// returned directly, so no Or with one child is produced. Two or more terms form a
+        /// left-nested chain of two-child Ors: three terms give Or(Or(t0, t1), t2), four give
+        /// Or(Or(Or(t0, t1), t2), t3). The list must hold at least one entry.
+        /// </summary>
+        private static XmlElement BuildChipSelectCondition(XmlDocument triggerDoc, List<ChipSelectSelectionModel> chipSelectsInScan)
+        {
+            List<XmlElement> chipSelectElements = new List<XmlElement>();
+            foreach (ChipSelectSelectionModel chipSelect in chipSelectsInScan)
+                chipSelectElements.Add(BuildChipSelectTerm(triggerDoc, chipSelect));
+
+            if (chipSelectElements.Count == 1)
+                return chipSelectElements[0];
+
+            XmlElement chipSelectConditionElement = triggerDoc.CreateElement("Or");
+            chipSelectConditionElement.AppendChild(chipSelectElements[0]);
+            chipSelectConditionElement.AppendChild(chipSelectElements[1]);
+
+            for (int i = 2; i < chipSelectElements.Count; i++)
+            {
+                XmlElement newChipSelectConditionElement = triggerDoc.CreateElement("Or");
+                newChipSelectConditionElement.AppendChild(chipSelectConditionElement);
+                newChipSelectConditionElement.AppendChild(chipSelectElements[i]);
+                chipSelectConditionElement = newChipSelectConditionElement;
+            }
+            return chipSelectConditionElement;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string strPropertyName)
